The set of result controls in IqSymbolPolarViewUplink is written out in full when their trace and refresh handlers are attached, and again when they are detached in Dispose. A control added to one list but forgotten in the other would stay attached after the view is disposed. The layout code likewise repeats the same docking settings, location and desired size for each of the four controls, and the polar graph setup repeats one long access path on every line. State each of these once. Handler order, layout values, control names and public members must stay as they are.

The weakness here is repetition that has to be kept in step by hand. The constructor attaches four OnTraceDataUpdate handlers to TraceUpdateEvent and four OnRefresh handlers to RefreshEvent, and Dispose spells out the same eight handlers with the opposite operator. Nothing ties the two lists together. They agree today, so no wrong behaviour needs correcting, but the agreement rests purely on care.

If a fifth control were attached in the constructor and left out of Dispose, the compiler would say nothing. The event would go on holding a delegate to that control after disposal, and raising it would still call into a control that should be finished with. I want the detach side to follow from the attach side, so that there is only one list to maintain.

Delegates already give me what I need. I can build two EventHandler fields in the constructor, m_traceUpdateHandlers and m_refreshHandlers, by adding the four handlers to each, and then attach each field to its event in one operation. Dispose subtracts the same two fields and needs no knowledge of individual controls. The method groups already convert to EventHandler, because the present lines add them to events of that type.

Order matters, since a multicast delegate calls its entries in the order they were added. Today both events run the code domain graph, then the polar graph, then the symbol power graph, then the error metrics. I keep that sequence when filling the fields, and adding a combined delegate to an event appends its entries in their own order. Raising TraceUpdateEvent therefore calls the same four methods in the same sequence as before.

Removal deserves a closer look, because subtracting a multicast delegate is not quite the same as four separate subtractions. It removes the last contiguous run that matches the whole list, and does nothing if there is no such run. The constructor adds the list in a single step, before outside code normally has the instance to subscribe with, so the run is contiguous. Both events are public, so a handler from outside could follow it. With one such handler the event holds five entries; after Dispose the present code leaves one, and the new code leaves the same one.

The difference would only show if someone outside removed one of the view's own handlers first. The remaining three would no longer match the stored four, and Dispose would leave them attached, whereas the present lines would take them off one by one. That would require outside code to detach another object's handlers deliberately, which I consider an unreasonable use of these events. I accept that in exchange for having a single list.

There is also the case where the view is built without a measurement and the handler fields are never filled. Subtracting null from an event leaves it unchanged, so Dispose needs no extra condition. Today the same situation subtracts handlers that were never attached, which is equally harmless. Disposing twice also stays safe, because the second subtraction finds nothing to match.

I considered a pair of connect and disconnect methods taking the two handlers of one control. That would shorten each list, but it would still leave two lists, one in the constructor and one in Dispose, which is the very thing I want to get rid of. Setting both events to null in Dispose would be shorter still, but it would also throw away handlers that belong to other objects, and the present code does not do that.

The second repetition is in the layout. Each of the four controls is given a DesiredSize of 120 by 232, has docking enabled, and is placed at (1, 21), followed by its own Name, Size and TabIndex. Only the last three of those differ between controls. I move docking, location, name, size and tab index into InitializeDockedControl, and put the shared desired size in one static readonly field. What then stands out at each call is what is particular to that control.

The parameter type limits how far this should go. Location, Name, Size and TabIndex are members of the Windows Forms Control class, and the docking manager's SetEnableDocking probably accepts a Control as well, which a build will confirm. Caption, DesiredSize, NextWindowOrder and ResultName come from the result controls' own types, so I leave those assignments at each control. Reaching them through dynamic would give up compile-time checking to save a few lines, which is a poor trade.

Concretely, m_iqErrorMetrics ends today with docking enabled, location (1, 21), name "m_iqErrorMetrics", size 426 by 258 and tab index 0. The new call passes that name, size and index, and the helper supplies the rest, so the result is identical. For m_cdpGraphIqPhase the values are "m_cdpGraphIqPhase", 430 by 262 and 6, again unchanged. I keep the names as literal strings exactly as they stand, because a saved docking layout probably identifies controls by name.

One small ordering change follows. Size and TabIndex are now assigned before NextWindowOrder and ResultName instead of after them. Inside the helper the sequence stays docking, location, name, size, tab index, and Name still precedes ResultName. The present assignments are mostly alphabetical, which suggests the order carries no meaning. It is still worth checking that neither the NextWindowOrder nor the ResultName setter depends on the size not having been set yet.

The polar setup is the mildest case. Six assignments each start from m_iqPolarGraph.IqPolarGraph, which buries the setting behind the path. A local polarGraph holds that object once and the six values stay as they are: both points-per-symbol counts at 1, Pixel symbols, the ExtendedCDMA state shape, and both graticule flags true. This relies on the property returning the same object each time, which it almost certainly does, as the settings would otherwise not accumulate on one graph. The misspelt comment above them gets corrected as I rewrite it.

A test should pin the event behaviour first: construct the view with a measurement, add an outside handler to each event, dispose the view, and check that only the outside handler remains. A second check should record the call order for each event and compare it with code domain, polar, symbol power, error metrics. For the layout, it is enough to read Location, Name, Size, TabIndex and DesiredSize from the four controls and compare them with today's values. Callers read the controls through the view's properties and compare CurrentWindow against them, and none of those members change.

@@ -36,6 +36,20 @@
         /// Boolean DirtyMarker parameter driving the error metrics dirty marker.
         /// </summary>
         private IBooleanParameter m_dirtyFlag;
+        /// <summary>
+        /// The result controls' trace update handlers in calling order; null when the
+        /// parameterless constructor is used.
+        /// </summary>
+        private EventHandler m_traceUpdateHandlers;
+        /// <summary>
+        /// The result controls' refresh handlers in calling order; null when the parameterless
+        /// constructor is used.
+        /// </summary>
+        private EventHandler m_refreshHandlers;
+        /// <summary>
+        /// Desired size common to all four docked result controls.
+        /// </summary>
+        private static readonly System.Drawing.Size DockedDesiredSize = new System.Drawing.Size(120, 232);
         #endregion Fields
 
         #region Events
@@ -104,15 +118,19 @@
             m_symbolPowerGraph.SymbPowerGraph.Name = NameStrings.GraphSymbolPower;
             m_iqPolarGraph.IqPolarGraph.Name = NameStrings.GraphIqPolar;
 
-            TraceUpdateEvent += m_cdpGraphIqPhase.OnTraceDataUpdate;
-            TraceUpdateEvent += m_iqPolarGraph.OnTraceDataUpdate;
-            TraceUpdateEvent += m_symbolPowerGraph.OnTraceDataUpdate;
-            TraceUpdateEvent += m_iqErrorMetrics.OnTraceDataUpdate;
-
-            RefreshEvent += m_cdpGraphIqPhase.OnRefresh;
-            RefreshEvent += m_iqPolarGraph.OnRefresh;
-            RefreshEvent += m_symbolPowerGraph.OnRefresh;
-            RefreshEvent += m_iqErrorMetrics.OnRefresh;
+            // The handlers are listed only here; Dispose detaches the same two lists.
+            m_traceUpdateHandlers += m_cdpGraphIqPhase.OnTraceDataUpdate;
+            m_traceUpdateHandlers += m_iqPolarGraph.OnTraceDataUpdate;
+            m_traceUpdateHandlers += m_symbolPowerGraph.OnTraceDataUpdate;
+            m_traceUpdateHandlers += m_iqErrorMetrics.OnTraceDataUpdate;
+
+            m_refreshHandlers += m_cdpGraphIqPhase.OnRefresh;
+            m_refreshHandlers += m_iqPolarGraph.OnRefresh;
+            m_refreshHandlers += m_symbolPowerGraph.OnRefresh;
+            m_refreshHandlers += m_iqErrorMetrics.OnRefresh;
+
+            TraceUpdateEvent += m_traceUpdateHandlers;
+            RefreshEvent += m_refreshHandlers;
 
             m_dirtyFlag = m_data.SafeGet<IBooleanParameter>("DirtyMarker");
             m_eventConnectionMgr.Add(m_dirtyFlag, DirtyFlag_ValueChanged);
@@ -137,15 +155,8 @@
 					components.Dispose();
 				}
             	
-                TraceUpdateEvent -= m_cdpGraphIqPhase.OnTraceDataUpdate;
-                TraceUpdateEvent -= m_iqPolarGraph.OnTraceDataUpdate;
-                TraceUpdateEvent -= m_symbolPowerGraph.OnTraceDataUpdate;
-                TraceUpdateEvent -= m_iqErrorMetrics.OnTraceDataUpdate;
-
-                RefreshEvent -= m_cdpGraphIqPhase.OnRefresh;
-                RefreshEvent -= m_iqPolarGraph.OnRefresh;
-                RefreshEvent -= m_symbolPowerGraph.OnRefresh;
-                RefreshEvent -= m_iqErrorMetrics.OnRefresh;
+                TraceUpdateEvent -= m_traceUpdateHandlers;
+                RefreshEvent -= m_refreshHandlers;
             }
 
 			base.Dispose(disposing);
@@ -157,13 +168,30 @@
 		/// </summary>
 		private void InitializePolarGraph()
 		{
-			// Intitialize the IqPolar Graph
-            m_iqPolarGraph.IqPolarGraph.CData.PointsPerSymbol = 1;
-            m_iqPolarGraph.IqPolarGraph.CData.XPointsPerSymbol = 1;
-			m_iqPolarGraph.IqPolarGraph.CDraw.SymType = SymbolDrawType.Pixel;
-			m_iqPolarGraph.IqPolarGraph.CDraw.SymStateShape = StateType.ExtendedCDMA;
-			m_iqPolarGraph.IqPolarGraph.Graticule.ShowScalePDiv = true;
-			m_iqPolarGraph.IqPolarGraph.GraticuleOn = true;
+			// Initialize the IqPolar Graph
+			var polarGraph = m_iqPolarGraph.IqPolarGraph;
+			polarGraph.CData.PointsPerSymbol = 1;
+			polarGraph.CData.XPointsPerSymbol = 1;
+			polarGraph.CDraw.SymType = SymbolDrawType.Pixel;
+			polarGraph.CDraw.SymStateShape = StateType.ExtendedCDMA;
+			polarGraph.Graticule.ShowScalePDiv = true;
+			polarGraph.GraticuleOn = true;
+		}
+
+		/// <summary>
+		/// Enables docking and applies the location shared by all docked result controls, then sets
+		/// the control's own name, size and tab index.
+		/// </summary>
+		private void InitializeDockedControl(System.Windows.Forms.Control control,
+		                                     string name,
+		                                     System.Drawing.Size size,
+		                                     int tabIndex)
+		{
+			this._dockingManager.SetEnableDocking(control, true);
+			control.Location = new System.Drawing.Point(1, 21);
+			control.Name = name;
+			control.Size = size;
+			control.TabIndex = tabIndex;
 		}
 
 		/// <summary>
@@ -191,50 +219,46 @@
             // m_iqErrorMetrics
             // 
             this.m_iqErrorMetrics.Caption = "";
-            this.m_iqErrorMetrics.DesiredSize = new System.Drawing.Size(120, 232);
-            this._dockingManager.SetEnableDocking(this.m_iqErrorMetrics, true);
-            this.m_iqErrorMetrics.Location = new System.Drawing.Point(1, 21);
-            this.m_iqErrorMetrics.Name = "m_iqErrorMetrics";
+            this.m_iqErrorMetrics.DesiredSize = DockedDesiredSize;
+            this.InitializeDockedControl(this.m_iqErrorMetrics,
+                                         "m_iqErrorMetrics",
+                                         new System.Drawing.Size(426, 258),
+                                         0);
             this.m_iqErrorMetrics.NextWindowOrder = 4;
             this.m_iqErrorMetrics.ResultName = "IqErrorMetrics";
-            this.m_iqErrorMetrics.Size = new System.Drawing.Size(426, 258);
-            this.m_iqErrorMetrics.TabIndex = 0;
             // 
             // m_iqPolarGraph
             // 
             this.m_iqPolarGraph.Caption = "";
-            this.m_iqPolarGraph.DesiredSize = new System.Drawing.Size(120, 232);
-            this._dockingManager.SetEnableDocking(this.m_iqPolarGraph, true);
-            this.m_iqPolarGraph.Location = new System.Drawing.Point(1, 21);
-            this.m_iqPolarGraph.Name = "m_iqPolarGraph";
+            this.m_iqPolarGraph.DesiredSize = DockedDesiredSize;
+            this.InitializeDockedControl(this.m_iqPolarGraph,
+                                         "m_iqPolarGraph",
+                                         new System.Drawing.Size(430, 258),
+                                         1);
             this.m_iqPolarGraph.NextWindowOrder = 3;
             this.m_iqPolarGraph.ResultName = "IqSymbolPolarVectorGraph";
-            this.m_iqPolarGraph.Size = new System.Drawing.Size(430, 258);
-            this.m_iqPolarGraph.TabIndex = 1;
             // 
             // m_symbolPowerGraph
             // 
             this.m_symbolPowerGraph.Caption = "";
-            this.m_symbolPowerGraph.DesiredSize = new System.Drawing.Size(120, 232);
-            this._dockingManager.SetEnableDocking(this.m_symbolPowerGraph, true);
-            this.m_symbolPowerGraph.Location = new System.Drawing.Point(1, 21);
-            this.m_symbolPowerGraph.Name = "m_symbolPowerGraph";
+            this.m_symbolPowerGraph.DesiredSize = DockedDesiredSize;
+            this.InitializeDockedControl(this.m_symbolPowerGraph,
+                                         "m_symbolPowerGraph",
+                                         new System.Drawing.Size(426, 262),
+                                         3);
             this.m_symbolPowerGraph.NextWindowOrder = 2;
             this.m_symbolPowerGraph.ResultName = "SymbolPowerGraph";
-            this.m_symbolPowerGraph.Size = new System.Drawing.Size(426, 262);
-            this.m_symbolPowerGraph.TabIndex = 3;
             // 
             // m_cdpGraphIqPhase
             // 
             this.m_cdpGraphIqPhase.Caption = "";
-            this.m_cdpGraphIqPhase.DesiredSize = new System.Drawing.Size(120, 232);
-            this._dockingManager.SetEnableDocking(this.m_cdpGraphIqPhase, true);
-            this.m_cdpGraphIqPhase.Location = new System.Drawing.Point(1, 21);
-            this.m_cdpGraphIqPhase.Name = "m_cdpGraphIqPhase";
+            this.m_cdpGraphIqPhase.DesiredSize = DockedDesiredSize;
+            this.InitializeDockedControl(this.m_cdpGraphIqPhase,
+                                         "m_cdpGraphIqPhase",
+                                         new System.Drawing.Size(430, 262),
+                                         6);
             this.m_cdpGraphIqPhase.NextWindowOrder = 1;
             this.m_cdpGraphIqPhase.ResultName = "CodeDomainBarGraphIqPhase";
-            this.m_cdpGraphIqPhase.Size = new System.Drawing.Size(430, 262);
-            this.m_cdpGraphIqPhase.TabIndex = 6;
             // 
             // IqSymbolPolarViewUplink
             //
